Players whose system is set to Chinese never get Chinese as their starting language. The engine reports Chinese as a simplified or traditional variant, and the intro only accepts an exact name match. These players fall back to the first language in the list. On first launch, with no saved language choice, such a system should start in Chinese, just as the other supported system languages start in their own language.

The intro scene picks a default language from Application.systemLanguage. It turns the enum value into a string with ToString and compares that string with each of the first 12 entries of LanguageManager.langNames. The last match becomes deflang, and if nothing matches, deflang stays 0. A saved "Language" preference overrides that value, so the default only matters on a first launch or after the preferences are cleared.

The gap is in the names. The built-in language version list right beside this code names the language plainly as "Chinese", so langNames very probably holds the same spelling. Unity, however, usually reports a Chinese system as ChineseSimplified or ChineseTraditional, not as plain Chinese. Those strings never equal "Chinese", so the loop finds no match. For example, on a simplified-Chinese system with no saved preference, sysLanguage is "ChineseSimplified" today and deflang stays 0. That is the first entry, probably Arabic, given the order of the built-in list. With the fix, the name becomes "Chinese", the loop finds that entry (index 1 if langNames follows the same order), and UISettings.defaultLanguage gets that index.

I want a small mapping step between the enum and the lookup, and I leave the loop itself alone. A private helper takes the SystemLanguage value and returns the lookup name. It folds ChineseSimplified and ChineseTraditional into "Chinese" and returns ToString for every other value, so English, Spanish and the rest resolve exactly as before. I considered a looser comparison, such as StartsWith, but that would depend on how every name happens to begin and could match unintended entries. An explicit switch over the enum states the intent and is easy to extend if another regional variant appears. Editing langNames so it holds the variant names instead is not an option from here. Other code and the stored language version list rely on the plain names.

The saved "Language" preference still wins. Players who already picked a language are unaffected, and only the fallback value changes. The loop bound of 12 and the keep-the-last-match behaviour stay the same. The lookup string now comes from the helper instead of a direct ToString call. The comment above the search gains a sentence explaining that regional variants are folded into their base name first, so it stays accurate. Nothing else in the coroutine depends on sysLanguage, and none of the public statics that other scripts read are touched.

A test should pin down three things. ChineseSimplified and ChineseTraditional both map to "Chinese". A language with an exact entry, such as Spanish, still maps to "Spanish". A language absent from the list, such as Dutch, still leaves deflang at 0. It is also worth checking that langNames really spells the entry as "Chinese", since the mapping depends on that spelling.

@@ -145,8 +145,10 @@
 		//SET LANGUAGE
 		int deflang = 0;
 		// The search keeps the last matching index among the first 12 names and defaults to 0. A
-		// saved "Language" preference always overrides it.
-		string sysLanguage = Application.systemLanguage.ToString();
+		// saved "Language" preference always overrides it. Regional variants that the engine
+		// reports separately, such as simplified and traditional Chinese, are folded into their
+		// base name first.
+		string sysLanguage = SystemLanguageName(Application.systemLanguage);
 		for(int i=0;i<12;i++){
 			if(LanguageManager.langNames[i]==sysLanguage){
 				deflang=i;
@@ -639,4 +641,20 @@
 		return conteiene;
 	}//
 	
+	/// <summary>
+	/// Returns the name used to look the system language up in LanguageManager.langNames. The
+	/// engine reports Chinese as ChineseSimplified or ChineseTraditional, while the language list
+	/// holds a single Chinese entry, so both are folded into it. Every other language keeps its
+	/// enum name.
+	/// </summary>
+	string SystemLanguageName(SystemLanguage language){
+		switch(language){
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return "Chinese";
+			default:
+				return language.ToString();
+		}
+	}//
+	
 }
